The test for a device that goes quiet inside a frame covers only one cut point: start byte, type and two payload bytes. It also only tries Close. A connection that stalls after just the start byte, or after the type byte, is never exercised. Neither is Dispose against a silent device, or whether the Closed handler fires. The test also never checks that the stand-in's link appeared before opening. Please widen the case to several cut points and to both ways of ending the connection. It should still fail on a hang rather than block the run, and leave no stand-in process or link behind.

Today the cut-frame test builds a small Python program inline. It opens a raw pseudo-terminal and links it at /dev/ttyUSB9. It reads one byte as the start command, then writes the fixed literal b'\xfe\x01+1': a start byte, type 1 and the two payload bytes '+' and '1'. After that it blocks reading. The test opens a SerialConnection on the link, sleeps 300 ms, and runs Close on a background thread joined for 5 seconds. It then kills the device and asserts that the join ended and that State() is Closed.

That is one point inside a frame. A reader that waits for a frame's end could behave differently depending on where the bytes stop. It might be waiting for the type after the start byte, or for a length or payload after the type, or for the rest of the payload. Each of those may block in a different place inside the connection's receive loop. One cut point exercises only one of those waits. The measurement test shows that Dispose is a second way of ending a live connection, one where "the threads stop and the port closes first". It is never tried against a device that stalls, so a Dispose that hangs on a half-read frame would go unnoticed.

There are two smaller gaps. The cut test polls for the link but never asserts it appeared, unlike the constructor, which does. If the stand-in failed to start, the connection would open a missing port and the failure would show up somewhere misleading. The test also never registers a Closed handler, although the measurement test shows Close raising it on a normal link.

I want the case to run over a set of cut points and over both Close and Dispose, so it becomes an xUnit Theory with InlineData rows. The parameter is the body of the Python bytes literal, passed as C# text. The row "\\xfe" becomes the four characters \xfe in C#, so the Python line reads os.write(m, b'\xfe') and sends the single byte 0xFE. The row "\\xfe\\x01" sends 0xFE 0x01. The row "\\xfe\\x01+1" reproduces today's four bytes exactly, so the existing case survives unchanged as one row. A second boolean chooses Dispose instead of Close, which gives six rows in total.

I considered giving the cut position as a byte count and slicing the full frame in Python. But the script text is already a chain of C# literals holding Python escapes, and adding slicing logic there makes it harder to read. Passing the literal body keeps each row self-describing: one can see exactly which bytes the device sends. The literal travels inside the -c "..." argument. It holds backslashes but no double quotes, and backslashes not followed by a quote pass through the argument parsing unchanged, just as the present \\xfe does.

The polling for a link appears twice, in the constructor and in this test, and the kill-then-wait pair appears twice as well, in Dispose and here. Since the cut test now needs the asserting version of the poll, I pull both into small static helpers. WaitForLink polls up to 100 times at 50 ms and then asserts that the file exists, which is the constructor's existing behaviour. StopDevice sends SIGTERM through kill and waits for the process to exit. The constructor and Dispose call these helpers with the same effect as before, and the comments move with them so none becomes stale.

Cleanup needs more care now that the test asserts the link before opening. If that assert, or any later one, throws, the device must still be stopped. Otherwise the next row would find a stale link at /dev/ttyUSB9 or collide with a live script. So everything after starting the device goes in a try block, and StopDevice runs in finally. Today the device is killed before the asserts for the same reason, so that a failure leaves nothing behind. The finally block keeps that guarantee and also covers the new link assert, which happens before there is anything to close.

The ending call is picked with a conditional between connection.Dispose and connection.Close, cast to ThreadStart so both branches have one delegate type. ThreadStart lives in System.Threading, which the file already imports. The join keeps its 5-second limit on a background thread, so a hang still fails the row instead of holding the run. I keep the ended variable and assert it. I then assert that the Closed handler ran. The flag is written on the closer thread and read after a successful Join, which orders the write before the read.

I check State() == Closed only for the Close rows. The measurement test never checks State after Dispose, only the handler. So I keep the Dispose rows to what the program already shows it promises: the call returns and Closed is raised. Asserting more there would be guessing.

Take the row ("\\xfe", false). Today no such case exists; the cut test's only device ever sends 0xFE 0x01 0x2B 0x31. Under the new code this row's device sends only 0xFE after the start command. The connection has to stop while waiting for the byte after the start byte. Close must return within 5000 ms, the handler must have set closed, and State() must be Closed. For ("\\xfe\\x01+1", true), the device sends today's four bytes, but the connection ends through Dispose. The row passes if Dispose returns in time and the handler fired.

The Python side does not need changes beyond the written literal. After the write it calls os.read twice on the master. Once the test closes the slave side those reads may fail, and the exception leaves through finally, which unlinks the path. If the script is still blocked, SIGTERM exits through the same finally. If it has already exited, kill finds no process and simply returns, and WaitForExit returns at once, as it can today.

Renaming the method to mention Dispose is safe. Nothing elsewhere in the program refers to test method names, and xUnit discovers Theory methods by attribute. The file header describes this test as closing a connection whose device stops partway through a frame, so it changes to mention closing or disposing at several points inside a frame. The comment above the script, which lists the exact bytes written, is reworded to describe the three cut points the parameter supplies.

What the suite pins down afterwards: for each of three stall points, both Close and Dispose end within five seconds and raise Closed, and Close leaves the connection in the Closed state. The stand-in's link must exist before the connection opens, and no stand-in outlives its row even when an assert fails.

@@ -2,9 +2,10 @@
  * Runs the serial classes against a Python script that serves a pseudo-terminal under a fixed
  * device path. xUnit builds a new instance for each test, so each test starts the script in the
  * constructor, waits for its link and kills it in Dispose. The tests cover port scanning, the port
- * monitor's event order and stopping, a full measurement with every frame kind, and closing a
- * connection whose device stops partway through a frame. Stop and Close run on background threads
- * joined with a time limit, so a hang fails the test instead of blocking the run.
+ * monitor's event order and stopping, a full measurement with every frame kind, and closing or
+ * disposing a connection whose device stops at one of several points inside a frame. Stop, Close
+ * and Dispose run on background threads joined with a time limit, so a hang fails the test instead
+ * of blocking the run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,35 @@
         {
             string script = Path.Combine(LocalizationTests.SourceFolder(), "stubs", "instrument.py");
             this.instrument = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" --port " + PortName) { UseShellExecute = false });
-            // Polls up to 100 times at 50 ms, about 5 seconds, for the script to create its link;
-            // the assert fails the test if the link never appears.
-            for (int i = 0; i < 100 && !File.Exists(PortName); i++)
-            {
-                Thread.Sleep(50);
-            }
-            Assert.True(File.Exists(PortName));
+            WaitForLink(PortName);
         }
 
         public void Dispose()
         {
-            // SIGTERM lets the stand-in remove its link.
-            Process.Start("kill", this.instrument.Id.ToString()).WaitForExit();
-            // Waits for the script to end so that its link is gone before the next test starts
-            // another one on the same path.
-            this.instrument.WaitForExit();
+            StopDevice(this.instrument);
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 50 ms, about 5 seconds, for a script to create its link; the
+        /// assert fails the test if the link never appears.
+        /// </summary>
+        static void WaitForLink(string path)
+        {
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.True(File.Exists(path));
+        }
+
+        /// <summary>
+        /// Sends SIGTERM, which lets a stand-in remove its link, and waits for the script to end so
+        /// that its link is gone before the next test starts another one on the same path.
+        /// </summary>
+        static void StopDevice(Process device)
+        {
+            Process.Start("kill", device.Id.ToString()).WaitForExit();
+            device.WaitForExit();
         }
 
         [Fact]
@@ -170,41 +184,57 @@
             Assert.True(closed);
         }
 
-        [Fact]
-        public void CloseEndsWhenTheInstrumentFallsSilentInsideAFrame()
+        [Theory]
+        [InlineData("\\xfe", false)]
+        [InlineData("\\xfe\\x01", false)]
+        [InlineData("\\xfe\\x01+1", false)]
+        [InlineData("\\xfe", true)]
+        [InlineData("\\xfe\\x01", true)]
+        [InlineData("\\xfe\\x01+1", true)]
+        public void CloseOrDisposeEndsWhenTheInstrumentFallsSilentInsideAFrame(string partialFrame, bool dispose)
         {
             // A device that answers the start command with the first bytes of a frame, then waits.
             const string cutPort = "/dev/ttyUSB9";
             // The Python code opens a raw pseudo-terminal and links it to the path. It reads one
-            // byte as the start command, then writes a start byte, type 1 and two payload bytes
-            // with no end, and blocks reading. SIGTERM exits through finally, so the link is
-            // removed.
+            // byte as the start command, then writes partialFrame, the body of a Python bytes
+            // literal: the start byte alone, the start byte and type 1, or those with two payload
+            // bytes. None has an end, and the script blocks reading. SIGTERM exits through
+            // finally, so the link is removed.
             string script = "import os, pty, signal, sys, tty\n" +
                 "signal.signal(signal.SIGTERM, lambda *a: sys.exit(0))\n" +
                 "m, s = pty.openpty(); tty.setraw(s); os.symlink(os.ttyname(s), '" + cutPort + "')\n" +
-                "try:\n    os.read(m, 1); os.write(m, b'\\xfe\\x01+1'); os.read(m, 1); os.read(m, 1)\n" +
+                "try:\n    os.read(m, 1); os.write(m, b'" + partialFrame + "'); os.read(m, 1); os.read(m, 1)\n" +
                 "finally:\n    os.unlink('" + cutPort + "')\n";
             Process device = Process.Start(new ProcessStartInfo("python3", "-c \"" + script + "\"") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists(cutPort); i++)
-            {
-                Thread.Sleep(50);
-            }
-            Codec.SerialConnection connection = new Codec.SerialConnection();
-            connection.PortName(cutPort);
-            connection.Open();
-            // Gives the connection time to send its start command and take in the partial frame.
-            Thread.Sleep(300);
-
-            Thread closer = new Thread(connection.Close) { IsBackground = true };
-            closer.Start();
-            // Close gets 5 seconds on a background thread; the device is killed before the
-            // asserts, so a failed assert still leaves no process or link behind.
-            bool ended = closer.Join(5000);
-            Process.Start("kill", device.Id.ToString()).WaitForExit();
-            device.WaitForExit();
-
-            Assert.True(ended);
-            Assert.Equal(Codec.SerialConnection.ConnectionState.Closed, connection.State());
+            // The device is stopped in finally, so a failed assert, including the one on the
+            // link, still leaves no process or link behind.
+            try
+            {
+                WaitForLink(cutPort);
+                bool closed = false;
+                Codec.SerialConnection connection = new Codec.SerialConnection();
+                connection.PortName(cutPort);
+                connection.AddClosedHandler(delegate { closed = true; });
+                connection.Open();
+                // Gives the connection time to send its start command and take in the partial frame.
+                Thread.Sleep(300);
+
+                Thread closer = new Thread(dispose ? (ThreadStart)connection.Dispose : connection.Close) { IsBackground = true };
+                closer.Start();
+                // Close or Dispose gets 5 seconds on a background thread, so a hang fails the row.
+                bool ended = closer.Join(5000);
+
+                Assert.True(ended);
+                Assert.True(closed);
+                if (!dispose)
+                {
+                    Assert.Equal(Codec.SerialConnection.ConnectionState.Closed, connection.State());
+                }
+            }
+            finally
+            {
+                StopDevice(device);
+            }
         }
     }
 }
